The shared-helper tests mostly stop at the comfortable middle of each helper and leave its boundaries unchecked. Nothing checks a carry that runs into a text prefix, a leap-year rule beyond 2024, milliseconds just before midnight, text with several quotes for SQL, or a version comparison with its arguments swapped. The CSV reader is never given an empty field between separators or an unclosed single quote. These boundaries are where invoice numbers, period ends and imported rows go wrong, so the tests should pin down the intended result for each of them.

The test class already describes most of these helpers in comments, and the new cases follow from what those comments say. Each comment covers one typical input, though, and a helper like these usually breaks at the boundary, not in the middle. I want each helper's boundary written down next to its typical case, so a later change to ncUtilsLib that breaks a boundary fails a test.

Start with IncrementString. The current cases are INV0099 to INV0100, 99 to 100 and 5 to 6. The comment says that when the carry runs past the leftmost digit a digit is added, but the only example of that is 99, where the digit run is the whole string. The case an invoice numbering scheme actually hits is INV999, where the carry runs into the letter V. The intended result is INV1000: the prefix stays and the run grows by one. It must not wrap to INV000 or write a digit over the prefix. I also add A0909, which should become A0910. That shows only the trailing run carries and the inner zero is left alone. Both rely on the rule the existing comment already states, so they sharpen it and invent no new behaviour.

For GetNextCSV the tests cover quoted fields, doubled quotes, the default comma and an unclosed double quote. Two gaps stand out. The first is an empty field between two separators. With a,,b, the first call gives a and leaves ,b. The second call should give an empty field and leave b, and should not skip ahead to b. A reader that collapses repeated separators would shift every later column of an imported row, so this matters more than it looks. The second gap is quoting. The comment says fields may be wrapped in double or single quotes, but only the double quote is checked for the unclosed case. I add 'open;field with ';' as the separator, and expect the same result as the double-quote case: 1, an empty field, and the text left as it was. I put both cases right after the x,y block, so the existing unclosed double-quote case, with its exception message, still closes the method.

VersionCompare is currently checked in one direction per pair. A comparison that returned the same sign for both orders would still pass. So I reverse two of the existing pairs: 3.05a against 3.05 should give 1, and 3.99z against 4.00 should give -1. I also check that identical strings give 0. The packing comment says the minor part counts in hundreds, so 3.10 gives 31000 and 3.09 gives 30900. That means 3.10 must be later, which catches any comparison that treats the minor part as text or drops a digit of it.

DateTime_EOM has a leap-year case only for 2024, which is divisible by four and says nothing about the century rule. February 1900 must end on the 28th and February 2000 on the 29th. I also add 2023, a plain non-leap year, which should end on the 28th. The time-of-day comment relies on one afternoon case where the input is already the last day, so the date never moves there. That case cannot tell "time kept" apart from "input returned unchanged". With 2023-04-01 23:59:59 the date moves and the expected value is 2023-04-30 23:59:59, which shows the time really survives the move.

SQLSafe is checked once with a single apostrophe. A naive version that replaces only the first occurrence would pass that check, so I add it's O'Brien's, which should become it''s O''Brien''s, and a string of two quotes, which should become four. For SQLDateTime the existing comment says milliseconds are dropped, not rounded. That matters most just before midnight. With 2023-12-31 23:59:59.999 the expected text is 20231231 23:59:59. Rounding would move it into the next year and put the row into the wrong period. A plain midnight value, 2024-01-01, should give 20240101 00:00:00, which confirms the 24-hour HH field.

I chose to extend the existing methods and not add a new method per helper. Each method already sets up its helper and explains the rule in a comment, and the boundary cases read best directly under that explanation. A separate theory per helper would split the explanation from the cases that test it.

All the expected values come from rules the existing comments already state: carry width, quote handling, version packing, kept time, dropped milliseconds and doubled quotes. If the helpers actually behave differently at one of these boundaries, the failure is the point, because it exposes a gap between the documented rule and the code. The implementations in ncUtilsLib probably match, but that still has to be confirmed when the tests run.

No existing assertion changes or becomes looser. The new variables get their own names, lPrefixNines and lInnerCarry, so they do not clash with the lText, lNines and lDigit values that earlier checks in the same method use. In the CSV method the inserted block reassigns lText before each case, so the unclosed-quote block below it still starts from its own "\"open,field" value.

@@ -34,6 +34,16 @@
             string lDigit = "5";
             Assert.True(ncUtilsLib.IncrementString(ref lDigit));
             Assert.Equal("6", lDigit);
+            string lPrefixNines = "INV999";
+            // A carry past the leftmost digit of a run that follows a prefix also adds a digit.
+            // The prefix is kept, so INV999 becomes INV1000, not INV000 or a number over the V.
+            Assert.True(ncUtilsLib.IncrementString(ref lPrefixNines));
+            Assert.Equal("INV1000", lPrefixNines);
+            string lInnerCarry = "A0909";
+            // Only the trailing run carries, so the inner zero of A0909 is untouched and it
+            // becomes A0910.
+            Assert.True(ncUtilsLib.IncrementString(ref lInnerCarry));
+            Assert.Equal("A0910", lInnerCarry);
             string lEmpty = "";
             // An empty string, or one ending in a non-digit such as INV-, cannot be incremented
             // and returns false.
@@ -97,6 +107,22 @@
             Assert.Equal("x", lField);
             Assert.Equal("y", lText);
 
+            lText = "a,,b";
+            // Two separators in a row give an empty field rather than skipping to the next one:
+            // a,,b yields a, then an empty field, and leaves b.
+            Assert.Equal(0, ncUtilsLib.GetNextCSV(ref lText, out lField));
+            Assert.Equal("a", lField);
+            Assert.Equal(0, ncUtilsLib.GetNextCSV(ref lText, out lField));
+            Assert.Equal("", lField);
+            Assert.Equal("b", lText);
+
+            lText = "'open;field";
+            // An unclosed single quote is treated like an unclosed double quote: 1, an empty field
+            // and the text left as it was.
+            Assert.Equal(1, ncUtilsLib.GetNextCSV(ref lText, ';', out lField));
+            Assert.Equal("", lField);
+            Assert.Equal("'open;field", lText);
+
             lText = "\"open,field";
             // An unclosed quote makes the out overload return 1, give an empty field and leave the
             // text untouched. The returning overload throws instead.
@@ -119,6 +145,13 @@
             Assert.Equal(-1, ncUtilsLib.VersionCompare("3.05", "3.05a"));
             Assert.Equal(1, ncUtilsLib.VersionCompare("4.00", "3.99z"));
             Assert.Equal(0, ncUtilsLib.VersionCompare("", "0.00"));
+            // Swapping the arguments swaps the sign, and identical versions compare equal.
+            Assert.Equal(1, ncUtilsLib.VersionCompare("3.05a", "3.05"));
+            Assert.Equal(-1, ncUtilsLib.VersionCompare("3.99z", "4.00"));
+            Assert.Equal(0, ncUtilsLib.VersionCompare("3.05b", "3.05b"));
+            // The minor part counts as a number in hundreds, so 3.10 (31000) is later than 3.09
+            // (30900).
+            Assert.Equal(1, ncUtilsLib.VersionCompare("3.10", "3.09"));
         }
 
         [Fact]
@@ -131,6 +164,14 @@
             Assert.Equal(new DateTime(2024, 2, 29), ncUtilsLib.DateTime_EOM(new DateTime(2024, 2, 15)));
             Assert.Equal(new DateTime(2023, 4, 30, 14, 5, 0), ncUtilsLib.DateTime_EOM(new DateTime(2023, 4, 30, 14, 5, 0)));
             Assert.Equal(new DateTime(2023, 12, 31), ncUtilsLib.DateTime_EOM(new DateTime(2023, 12, 29)));
+            // February follows the full leap-year rule: 28 days in 2023 and in the century year
+            // 1900, but 29 in 2000.
+            Assert.Equal(new DateTime(2023, 2, 28), ncUtilsLib.DateTime_EOM(new DateTime(2023, 2, 1)));
+            Assert.Equal(new DateTime(1900, 2, 28), ncUtilsLib.DateTime_EOM(new DateTime(1900, 2, 10)));
+            Assert.Equal(new DateTime(2000, 2, 29), ncUtilsLib.DateTime_EOM(new DateTime(2000, 2, 10)));
+            // Time of day is kept when the date actually moves, not only when it is already the
+            // last day.
+            Assert.Equal(new DateTime(2023, 4, 30, 23, 59, 59), ncUtilsLib.DateTime_EOM(new DateTime(2023, 4, 1, 23, 59, 59)));
         }
 
         [Fact]
@@ -138,9 +179,17 @@
         {
             // Single quotes are doubled for use inside a SQL string literal.
             Assert.Equal("O''Brien", ncUtilsLib.SQLSafe("O'Brien"));
+            // Every quote is doubled, not only the first, including quotes next to each other.
+            Assert.Equal("it''s O''Brien''s", ncUtilsLib.SQLSafe("it's O'Brien's"));
+            Assert.Equal("''''", ncUtilsLib.SQLSafe("''"));
             // The format is yyyyMMdd HH:mm:ss. The 789 ms are dropped, not rounded up to the next
             // second.
             Assert.Equal("20240131 14:05:09", ncUtilsLib.SQLDateTime(new DateTime(2024, 1, 31, 14, 5, 9, 789)));
+            // Just before midnight on the last day of the year the milliseconds are still dropped,
+            // so the value does not roll into the next day or year.
+            Assert.Equal("20231231 23:59:59", ncUtilsLib.SQLDateTime(new DateTime(2023, 12, 31, 23, 59, 59, 999)));
+            // Midnight uses the 24-hour clock and is written as 00:00:00.
+            Assert.Equal("20240101 00:00:00", ncUtilsLib.SQLDateTime(new DateTime(2024, 1, 1)));
             // Parsing the result back with SqlConnectionStringBuilder shows that a password
             // containing a semicolon does not split the string.
             var lBuilt = new System.Data.SqlClient.SqlConnectionStringBuilder(ncUtilsLib.GetConnectionStr("srv", "sa", "p;w", "TWO", false));
